Opening a note's history freezes the whole window until every hand behind the note has been fetched and re-evaluated, and only then does the grid appear. For a note with many hands, that is a long wait with no sign of progress.

The grid should appear at once and fill hand by hand, in the same order as now, with a busy pointer over it until the last hand is in, while the window stays usable. Opening another note or looking up another player should abandon the running load and clear the old rows. Loading should pause while the control is unloaded and continue when it returns.

The history link handler does all its work in one go on the UI thread. It takes the NoteDetails from the link's Tag, creates a list, walks nd.GuiltyHands in a foreach, and only after the loop assigns the list to notesGrid.DataSource and sets the grid visible. Until that handler returns, WPF cannot paint or process input, so the wait grows in step with the number of hands and nothing on screen shows that anything is happening.

The cost sits in the per-hand work, and the ordering makes it worse. Even if the first hand is ready immediately, the user sees it only when the last one is done, because binding and visibility come after the loop. Two things therefore have to change: the grid must be bound before the hands are processed, and the processing must hand control back to the dispatcher at regular intervals.

The obvious alternative is a worker thread. I decide against it because the per-hand work goes through the database, the model's colour definitions and the note formatter, and nothing here tells me that any of those may be used off the UI thread while the user keeps working in the same window. Slicing the work on the UI thread gives the responsiveness without raising that question, since only one piece of code runs at a time, just as today.

For the slicing I use a DispatcherTimer at DispatcherPriority.Background; System.Windows.Threading is imported already. Its interval stays at the default of zero, so a new tick is queued as soon as the previous one ends, but input and rendering have higher priority and get their turn in between. Each tick takes hands from a queue while less than 40 milliseconds have passed. I prefer a time limit to a fixed number of hands because one hand can cost much more than another, for instance when the definition has to be tried against further seats.

As an example, take a note with 200 hands and assume each costs 15 ms. The present foreach holds the window for about 3000 ms and then shows everything. With the new loop, the elapsed time is about 0, 15 and 30 ms when the first three hands start, and about 45 ms at the next check, so the slice stops after three hands. The load takes 67 slices, and the window can repaint and react after each of them. The total time is roughly the same, but the first rows are there almost immediately.

The slice check happens between hands, so a single very slow hand still blocks for as long as it takes. I accept that: splitting the work inside one hand would mean tearing apart the definition call, which does not belong to this control. The worst wait shrinks from the sum of all hands to one hand plus at most one slice.

The rows need a collection that tells the grid about additions, so the plain List becomes an ObservableCollection held in a field named handHolders. Keeping that name, along with nd, handId and step, lets the work on each hand stay as it is. The grid should pick up additions through the collection's change notifications; that is how WPF data controls normally work, but it is worth confirming against the DevExpress version in use.

The hand ids are copied into a queue when the link is clicked. Enumerating nd.GuiltyHands across ticks would be fragile, because any change to that collection between two slices would break the enumerator. A first-in, first-out queue also keeps the rows in the order the foreach gives them now. I fill a local queue before touching any state, so if the Tag is wrong or reading the ids fails, the history already on screen is left alone, as it is today.

Once loading is spread over time, the user can act in the middle of it, and that creates cases that cannot occur now. If a second note is opened while the first is loading, the remaining hands of the first must not end up among the rows of the second. Suppose the first note has 50 hands waiting when the second, with 4 hands, is clicked: StopHistory empties the queue, handHolders is cleared, and the queue then holds exactly those 4. Since ticks and clicks share one thread, no tick can fall between those steps.

Looking up another player needs the same treatment. LoadPlayer binds the new player's notes but does nothing about notesGrid, so the previous player's hands stay on screen, and with a running timer more of them would keep arriving. After the new notes are bound I stop the load and clear the rows. That goes after the binding, so if the notes cannot be bound, the old notes and their history stay together. When no player resolves, the existing guard returns first and nothing is cleared.

A running DispatcherTimer also keeps its owner alive, so a control that has been closed would go on fetching hands for nobody. I stop the timer on Unloaded but leave the queue intact, because that event is also raised when a control merely leaves the visual tree for a while, such as on a tab change. UserControl_Loaded starts the timer again if hands are still waiting, so the list ends up complete. I attach Unloaded in the constructor, which keeps the change inside the code-behind.

A partly filled grid could be mistaken for a finished one, so notesGrid gets the AppStarting cursor while a load runs, and StopHistory takes it away again whether the load finishes, is replaced or fails. A note whose hands all fail to match still gives a visible, empty grid: it is shown up front, and the first tick that finds the queue empty ends the load.

The culture switch needs care. The handler runs everything under en-US and restores the previous culture in its finally block; a tick is a separate call, so it has to make the same switch and restore for itself, otherwise the formatted note text could follow the user's locale. The return in the middle of the tick still passes through finally. The step counter is now set to 1 for every hand, where it used to be set once before the loop and carried the previous hand's last value into the next one; across slices that carry-over would be meaningless. If something fails outside the per-hand handling, the tick stops the load before reporting, so that the timer does not repeat the same failure endlessly.

A test should pin down that a note with several hands yields the same rows in the same order as before once the dispatcher has drained, and that the grid is visible before the first tick. It should also open a second note with the first half loaded and find only rows of the second, look up another player during a load and find no rows, and raise Unloaded and then Loaded midway and find the complete list. Finally, it should check that the thread culture after a tick equals the one before it, both when the slice ends early and when the load completes.

@@ -4,13 +4,16 @@
  * from the first model database and binds PlayerNoteWrapper rows to lbPlayerNotes. The Player
  * setter only writes that text, and the resulting TextChanged event performs the lookup. Clicking
  * a note's history link re-runs the note's definition over each hand listed in its GuiltyHands and
- * binds the resulting HandHolder rows to notesGrid. Both the lookup and the history load switch
- * the thread culture to en-US and restore it in a finally block.
+ * adds the resulting HandHolder rows to notesGrid. The hands are worked off in short slices on a
+ * background-priority timer, so the window stays usable while the grid fills; opening another note
+ * or looking up another player abandons the load. The lookup, the opening of a history and every
+ * slice switch the thread culture to en-US and restore it in a finally block.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +53,29 @@
         /// </summary>
         private AutoCompleteManager autoComplete;
 
+        /// <summary>
+        /// How long one slice of the history load may keep the UI thread before it starts no
+        /// further hand.
+        /// </summary>
+        private const int HistorySliceMilliseconds = 40;
+        /// <summary>
+        /// Runs only while a history is loading. Background priority lets input and rendering go
+        /// first between two slices.
+        /// </summary>
+        private readonly DispatcherTimer historyTimer = new DispatcherTimer(DispatcherPriority.Background);
+        /// <summary>
+        /// Rows of the opened history; bound to notesGrid, which follows each added row.
+        /// </summary>
+        private readonly ObservableCollection<HandHolder> handHolders = new ObservableCollection<HandHolder>();
+        /// <summary>
+        /// Hand IDs of the opened history that are still to be loaded, in display order.
+        /// </summary>
+        private Queue<int> pendingHandIds = new Queue<int>();
+        /// <summary>
+        /// The note whose history is loading, or null when no load is in progress.
+        /// </summary>
+        private NoteDetails historyNote;
+
         #endregion
         
 
@@ -228,6 +254,9 @@
             // focus.
             notesGrid.View.NavigationStyle = GridViewNavigationStyle.Cell;
             lbPlayerNotes.View.NavigationStyle = GridViewNavigationStyle.Cell;
+
+            historyTimer.Tick += historyTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -236,6 +265,16 @@
             // Suggestions are drawn from all of the model's databases, while the lookup itself
             // reads only the first one.
             autoComplete.DataProvider = new AbstractGreDataProvider(GlobalVariables.Model.Databases);
+
+            // Continues a history load that was paused when the control was unloaded.
+            if (pendingHandIds.Count > 0) historyTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only pauses: the waiting hands are kept, because the control may be loaded again, for
+            // example after a tab change.
+            historyTimer.Stop();
         }
 
         private void txtPlayerName_TextChanged(object sender, TextChangedEventArgs e)
@@ -303,6 +342,10 @@
             // ReSharper disable PossiblyMistakenUseOfParamsMethod
             lbPlayerNotes.DataSource = toShow;
             // ReSharper restore PossiblyMistakenUseOfParamsMethod
+
+            // The history on display belongs to the notes that were just replaced.
+            StopHistory();
+            handHolders.Clear();
         }
 
         private void lblPlayHand_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -359,8 +402,7 @@
 
         private void lblHistory_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Advanced after each stage, so logged errors show how far the outer load or the
-            // current hand got.
+            // Advanced after each stage, so a reported error shows how far the opening got.
             var step = 0;
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             try
@@ -370,10 +412,65 @@
                 // opened.
                 var nd = (NoteDetails) ((Hyperlink) sender).Tag;
                 step = 1;
-                var handHolders = new List<HandHolder>();
-                // Hand IDs are passed through Math.Abs, so -1234 and 1234 fetch the same hand.
+                // Copied before the current history is touched, so a failure here leaves it on
+                // display, and later changes to GuiltyHands do not disturb the load.
+                var handIds = new Queue<int>();
                 foreach (int handId in nd.GuiltyHands)
                 {
+                    handIds.Enqueue(handId);
+                }
+                step = 2;
+                StopHistory();
+                handHolders.Clear();
+                historyNote = nd;
+                pendingHandIds = handIds;
+                // The grid is made visible before the first hand is loaded, and stays so even when
+                // no hand matches and the list remains empty.
+                notesGrid.DataSource = handHolders;
+                notesGrid.Visibility = Visibility.Visible;
+                notesGrid.Cursor = Cursors.AppStarting;
+                historyTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("Loading history hands: " + ex.Message);
+                new ErrorHandler(false, ex, "pulling history " + step);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = currentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Ends the history load, finished or not; the rows loaded so far stay in handHolders.
+        /// </summary>
+        private void StopHistory()
+        {
+            historyTimer.Stop();
+            pendingHandIds.Clear();
+            historyNote = null;
+            notesGrid.Cursor = null;
+        }
+
+        /// <summary>
+        /// Loads one slice of the waiting hands; the timer ticks again until none is left.
+        /// </summary>
+        private void historyTimer_Tick(object sender, EventArgs e)
+        {
+            // Advanced after each stage, so logged errors show how far the current hand got.
+            var step = 1;
+            NoteDetails nd = historyNote;
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Stopwatch slice = Stopwatch.StartNew();
+                // Hand IDs are passed through Math.Abs, so -1234 and 1234 fetch the same hand.
+                while (pendingHandIds.Count > 0 && slice.ElapsedMilliseconds < HistorySliceMilliseconds)
+                {
+                    int handId = pendingHandIds.Dequeue();
+                    step = 1;
                     // A failure on one hand is logged with its step and only that hand is skipped;
                     // the remaining hands still load.
                     try
@@ -448,14 +545,15 @@
                         Logger.WriteError("Loading history hand: " + ex.Message + "\t" + step);
                     }
                 }
+                // Out of time with hands still waiting: the next tick goes on from here.
+                if (pendingHandIds.Count > 0) return;
                 step = 11;
-                // The grid is made visible even when no hand matched and the list is empty.
-                notesGrid.DataSource = handHolders;
-                notesGrid.Visibility = Visibility.Visible;
-                step = 12;
+                StopHistory();
             }
             catch (Exception ex)
             {
+                // Without this the timer would run into the same error again and again.
+                StopHistory();
                 Logger.WriteError("Loading history hands: " + ex.Message);
                 new ErrorHandler(false, ex, "pulling history " + step);
             }
